Listeners to PropertyChanging on VipTradeHistory cannot tell which column is about to change: every raise carries an empty name, while PropertyChanged names its property. Anything that wants the old value of one column has to inspect the whole record.

Make the event before a change name the same property as the event after it, for every column, and keep the rules for what counts as a change in one place instead of repeating them in each setter. What counts as a change, the order of events and the existing members must stay as they are.

VipTradeHistory announces each column change twice, once before the field is assigned and once after. The second announcement is useful on its own, because each setter passes its own name, such as "storetype" or "tradeno", to SendPropertyChanged. The first is not. SendPropertyChanging takes no argument and always hands listeners _emptyChangingEventArgs, a static instance built with string.Empty, so the property name is the same empty text whichever column is moving.

That matters because the raise before the assignment is the only moment when a listener can still read the old value from the entity. A handler that wants to note that payamount is about to leave 100 is called at the right time but is not told that payamount is the column concerned. It has to copy everything and compare later, or pair the call with the PropertyChanged that follows.

The cause is structural. The name exists in every setter, but only as the argument of the last call. Fixing the event therefore means touching all eighteen setters, since each one calls SendPropertyChanging itself. If I only added an argument to those calls, every setter would spell its name twice, and the two spellings could drift apart.

The setters also carry the change test in three spellings. Strings use the inequality operator. Dates compare HasValue first and then GetValueOrDefault. Numbers compare GetValueOrDefault first and then HasValue. All of them mean that two nulls are equal, null differs from any set value, and two set values are compared by content. Since I have to visit every setter anyway, I want that rule and the raise, assign, raise sequence to live in one private generic method, SetColumn, which takes the backing field by reference, the new value and the property name.

For the comparison I use EqualityComparer&lt;T&gt;.Default, which needs System.Collections.Generic. It gives the same answers as the present tests for the types used here. For strings it is the ordinal content comparison that the operator performs. For nullable types it treats null against null as equal and null against a value as different, then asks the underlying type. Decimal equality ignores scale and DateTime equality looks at ticks, exactly as their operators do.

Take giftamount going from null to 0. Today both GetValueOrDefault calls give 0, but HasValue is false on one side and true on the other, so the early return is not taken and both events fire, the first with an empty name. With the shared method null and 0 are unequal, so both events still fire, and both now say "giftamount". Going from 1.50 to 1.5 is equal under the present test and under the new one, so nothing is raised and the field keeps 1.50.

A string column behaves the same way. With storetype at "1" and "2" assigned, a listener today receives PropertyChanging with an empty PropertyName while the entity still reads "1", then PropertyChanged with "storetype" once it reads "2". Afterwards the sequence and the values seen are identical, but the first event also carries "storetype". Assigning "2" again is silent in both cases.

I considered keeping one static argument object per property to preserve the sharing that the empty instance offers. That adds eighteen static fields to keep in step with eighteen names, to save a small allocation that SendPropertyChanged already makes on every raise. The new method creates its argument only when somebody is subscribed, so an entity with no listeners allocates nothing for the event.

I also considered taking the name from the caller through a compiler service attribute. That depends on a newer framework than I can assume for this project, and it would change the signature of a protected virtual method. Plain string names match what the setters already do.

The protected members need some care. A derived class may call SendPropertyChanging without arguments, so I keep that method and have it forward string.Empty to a new overload that takes a name. The overload is virtual as well, because that is now the useful hook. One effect remains: a derived class that overrides only the parameterless version would no longer be called from the setters. I would not expect anyone to derive from a table entity, but that still has to be checked across the program, and any such override should move to the named overload.

A listener could also notice the difference if it reads an empty name as meaning that anything may have changed. It would now get a specific name instead, which is the purpose. LINQ to SQL subscribes to this event to know when to take its copy of the original row, and as far as I know it relies on the sender and not on the name. A test that loads, modifies and submits a row should confirm that.

Ordinary users of the class are unaffected. The rest of the program creates records, assigns columns such as tradetype, payamount and lastupdateat, and filters on storetype and tradedate, and all of that goes through properties whose names and types do not move. SetColumn is private and generic, so no new public property appears that a bound grid might pick up as a column.

Two smaller matters go with the rewrite. The giftamount property carries DebuggerNonUserCode, so I put the same attribute on SetColumn; otherwise stepping over an assignment would start to land inside the helper. Some comments also become wrong or lose their subject: the header that speaks of a shared empty argument, the giftamount summary that explains HasValue and GetValueOrDefault, and the notes inside individual setters. The null rule they describe belongs beside the one comparison that remains.

A test should subscribe to both events, assign a new value to each of the eighteen properties and check that exactly one raise of each kind arrives, in order, with the same name, and that the property reads its old value during the first and its new value during the second. Comparing the reported name with the property assigned also catches a mistyped literal or a setter wired to the wrong field, which is the likeliest mistake here. Separate cases should pin the silent ones, namely null to null, an equal string, an equal date and 1.50 to 1.5, as well as null to 0 for a decimal, a long and an int, which must be reported. Last, a small derived class should call the parameterless SendPropertyChanging and still see an empty name.

@@ -2,13 +2,14 @@
  * Maps each row of the main.Vip_Trade_History table onto one object for LINQ to SQL. The class
  * tracks changes to its columns (card, VIP code and name, trade number, type and date, pay and
  * gift amounts, audit stamps) through INotifyPropertyChanging and INotifyPropertyChanged. Each
- * setter leaves unchanged values alone. For a real change it raises PropertyChanging with a shared
- * empty argument, assigns the backing field, and then raises PropertyChanged with the property's
- * name. Reference and nullable comparisons decide what counts as a change. localid is the primary
- * key, and the numeric id is an ordinary column. Rows loaded by LINQ to SQL fill the Storage
- * fields directly and raise no events.
+ * setter hands its value to SetColumn, which leaves unchanged values alone. For a real change it
+ * raises PropertyChanging, assigns the backing field, and then raises PropertyChanged. Both events
+ * carry the property's name. The default equality of the column's type decides what counts as a
+ * change. localid is the primary key, and the numeric id is an ordinary column. Rows loaded by
+ * LINQ to SQL fill the Storage fields directly and raise no events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -19,12 +20,6 @@
 	[Table(Name = "main.Vip_Trade_History")]
 	public class VipTradeHistory : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		/// <summary>
-		/// This single static instance is reused for every PropertyChanging raise on every
-		/// VipTradeHistory, so listeners cannot learn the property name from it.
-		/// </summary>
-		private static readonly PropertyChangingEventArgs _emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
 		private string _cardno;
 
 		private DateTime? _createat;
@@ -79,14 +74,7 @@
 			}
 			set
 			{
-				// String inequality compares text, so setting the same card number again raises no
-				// events.
-				if (_cardno != value)
-				{
-					SendPropertyChanging();
-					_cardno = value;
-					SendPropertyChanged("cardno");
-				}
+				SetColumn(ref _cardno, value, "cardno");
 			}
 		}
 
@@ -100,17 +88,7 @@
 			}
 			set
 			{
-				DateTime? createat = _createat;
-				DateTime? dateTime = value;
-				// HasValue is compared first, and the dates are compared only when both values are
-				// set. Null to null is skipped, while null to a date raises both events.
-				if ((createat.HasValue == dateTime.HasValue) && (!createat.HasValue || (createat.GetValueOrDefault() == dateTime.GetValueOrDefault())))
-				{
-					return;
-				}
-				SendPropertyChanging();
-				_createat = value;
-				SendPropertyChanged("createat");
+				SetColumn(ref _createat, value, "createat");
 			}
 		}
 
@@ -124,19 +102,14 @@
 			}
 			set
 			{
-				if (_createby != value)
-				{
-					SendPropertyChanging();
-					_createby = value;
-					SendPropertyChanged("createby");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Decimal == ignores trailing zeros, so changing 1.50 to 1.5 counts as no change and
-		/// raises no events. Changing null to 0 does raise the events, because HasValue differs
-		/// even though GetValueOrDefault gives 0 for both.
+				SetColumn(ref _createby, value, "createby");
+			}
+		}
+
+		/// <summary>
+		/// Decimal equality ignores trailing zeros, so changing 1.50 to 1.5 counts as no change and
+		/// raises no events. Changing null to 0 does raise the events, because a missing amount is
+		/// not equal to an amount of zero.
 		/// </summary>
 		[Column(Storage = "_giftamount", Name = "gift_amount", DbType = "decimal(11,3)", AutoSync = AutoSync.Never)]
 		[DebuggerNonUserCode]
@@ -148,15 +121,7 @@
 			}
 			set
 			{
-				decimal? giftamount = _giftamount;
-				decimal? num = value;
-				if ((giftamount.GetValueOrDefault() == num.GetValueOrDefault()) && (giftamount.HasValue == num.HasValue))
-				{
-					return;
-				}
-				SendPropertyChanging();
-				_giftamount = value;
-				SendPropertyChanged("giftamount");
+				SetColumn(ref _giftamount, value, "giftamount");
 			}
 		}
 
@@ -174,18 +139,7 @@
 			}
 			set
 			{
-				long? id = _id;
-				long? num = value;
-				// With the current value null and the new value 0, both GetValueOrDefault calls
-				// give 0 but HasValue differs. The condition is therefore false, and the change is
-				// reported.
-				if ((id.GetValueOrDefault() == num.GetValueOrDefault()) && (id.HasValue == num.HasValue))
-				{
-					return;
-				}
-				SendPropertyChanging();
-				_id = value;
-				SendPropertyChanged("id");
+				SetColumn(ref _id, value, "id");
 			}
 		}
 
@@ -199,15 +153,7 @@
 			}
 			set
 			{
-				DateTime? lastupdateat = _lastupdateat;
-				DateTime? dateTime = value;
-				if ((lastupdateat.HasValue == dateTime.HasValue) && (!lastupdateat.HasValue || (lastupdateat.GetValueOrDefault() == dateTime.GetValueOrDefault())))
-				{
-					return;
-				}
-				SendPropertyChanging();
-				_lastupdateat = value;
-				SendPropertyChanged("lastupdateat");
+				SetColumn(ref _lastupdateat, value, "lastupdateat");
 			}
 		}
 
@@ -221,12 +167,7 @@
 			}
 			set
 			{
-				if (_lastupdateby != value)
-				{
-					SendPropertyChanging();
-					_lastupdateby = value;
-					SendPropertyChanged("lastupdateby");
-				}
+				SetColumn(ref _lastupdateby, value, "lastupdateby");
 			}
 		}
 
@@ -244,12 +185,7 @@
 			}
 			set
 			{
-				if (_localid != value)
-				{
-					SendPropertyChanging();
-					_localid = value;
-					SendPropertyChanged("localid");
-				}
+				SetColumn(ref _localid, value, "localid");
 			}
 		}
 
@@ -263,18 +199,7 @@
 			}
 			set
 			{
-				int? makeid = _makeid;
-				int? num = value;
-				// This is the same two-part test used for every nullable number here: the values
-				// must match and both must be either null or set before the setter skips the
-				// change.
-				if ((makeid.GetValueOrDefault() == num.GetValueOrDefault()) && (makeid.HasValue == num.HasValue))
-				{
-					return;
-				}
-				SendPropertyChanging();
-				_makeid = value;
-				SendPropertyChanged("makeid");
+				SetColumn(ref _makeid, value, "makeid");
 			}
 		}
 
@@ -288,15 +213,7 @@
 			}
 			set
 			{
-				decimal? payamount = _payamount;
-				decimal? num = value;
-				if ((payamount.GetValueOrDefault() == num.GetValueOrDefault()) && (payamount.HasValue == num.HasValue))
-				{
-					return;
-				}
-				SendPropertyChanging();
-				_payamount = value;
-				SendPropertyChanged("payamount");
+				SetColumn(ref _payamount, value, "payamount");
 			}
 		}
 
@@ -310,15 +227,7 @@
 			}
 			set
 			{
-				long? payvipid = _payvipid;
-				long? num = value;
-				if ((payvipid.GetValueOrDefault() == num.GetValueOrDefault()) && (payvipid.HasValue == num.HasValue))
-				{
-					return;
-				}
-				SendPropertyChanging();
-				_payvipid = value;
-				SendPropertyChanged("payvipid");
+				SetColumn(ref _payvipid, value, "payvipid");
 			}
 		}
 
@@ -332,12 +241,7 @@
 			}
 			set
 			{
-				if (_paywaycode != value)
-				{
-					SendPropertyChanging();
-					_paywaycode = value;
-					SendPropertyChanged("paywaycode");
-				}
+				SetColumn(ref _paywaycode, value, "paywaycode");
 			}
 		}
 
@@ -355,12 +259,7 @@
 			}
 			set
 			{
-				if (_storetype != value)
-				{
-					SendPropertyChanging();
-					_storetype = value;
-					SendPropertyChanged("storetype");
-				}
+				SetColumn(ref _storetype, value, "storetype");
 			}
 		}
 
@@ -374,15 +273,7 @@
 			}
 			set
 			{
-				DateTime? tradedate = _tradedate;
-				DateTime? dateTime = value;
-				if ((tradedate.HasValue == dateTime.HasValue) && (!tradedate.HasValue || (tradedate.GetValueOrDefault() == dateTime.GetValueOrDefault())))
-				{
-					return;
-				}
-				SendPropertyChanging();
-				_tradedate = value;
-				SendPropertyChanged("tradedate");
+				SetColumn(ref _tradedate, value, "tradedate");
 			}
 		}
 
@@ -396,12 +287,7 @@
 			}
 			set
 			{
-				if (_tradeno != value)
-				{
-					SendPropertyChanging();
-					_tradeno = value;
-					SendPropertyChanged("tradeno");
-				}
+				SetColumn(ref _tradeno, value, "tradeno");
 			}
 		}
 
@@ -415,15 +301,7 @@
 			}
 			set
 			{
-				int? tradetype = _tradetype;
-				int? num = value;
-				if ((tradetype.GetValueOrDefault() == num.GetValueOrDefault()) && (tradetype.HasValue == num.HasValue))
-				{
-					return;
-				}
-				SendPropertyChanging();
-				_tradetype = value;
-				SendPropertyChanged("tradetype");
+				SetColumn(ref _tradetype, value, "tradetype");
 			}
 		}
 
@@ -437,12 +315,7 @@
 			}
 			set
 			{
-				if (_vipcode != value)
-				{
-					SendPropertyChanging();
-					_vipcode = value;
-					SendPropertyChanged("vipcode");
-				}
+				SetColumn(ref _vipcode, value, "vipcode");
 			}
 		}
 
@@ -456,12 +329,7 @@
 			}
 			set
 			{
-				if (_vipname != value)
-				{
-					SendPropertyChanging();
-					_vipname = value;
-					SendPropertyChanged("vipname");
-				}
+				SetColumn(ref _vipname, value, "vipname");
 			}
 		}
 
@@ -474,14 +342,42 @@
 		}
 
 		/// <summary>
-		/// Raised with the shared empty argument before each field assignment, so any listener sees
-		/// the entity in its old state.
+		/// Every column setter goes through this method, so the test for a change and the order of
+		/// the two events are the same for all columns. The property name is given once and reaches
+		/// both events.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			// Strings are compared by text. For nullable columns null equals only null, so null to
+			// null is skipped, while null to 0 or to a date is a change and raises both events.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			SendPropertyChanging(propertyName);
+			field = value;
+			SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces a coming change without naming a property; listeners receive an empty name.
+		/// The column setters do not use it, they call the overload that takes the name.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			SendPropertyChanging(string.Empty);
+		}
+
+		/// <summary>
+		/// Raised with the property name before each field assignment, so any listener sees the
+		/// entity in its old state and can read the value that is about to be replaced.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
 			if (this.PropertyChanging != null)
 			{
-				this.PropertyChanging(this, _emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
